When someone picks a tournament and then quickly picks another while the info panel is still sliding, the second Show call is thrown away. The panel settles with the first tournament's details even though a different one is selected, and nothing corrects it until Show is called again. A Show that arrives mid-slide should be honoured once the slide ends, without replaying the animation when the panel already displays the selected tournament. Hide should call off any Show still waiting, including the reopening that follows a Show on an open panel, so the last call always wins.

The panel has three states, and Show only acts in two of them. From Closed it sets Moving and plays the sequence forward; from Open it sets Moving, rewinds, and starts ReShow to play forward again once the rewind has finished. In Moving neither condition holds, so the call falls through and leaves no trace that anyone asked for anything.

That would be harmless if every Show meant the same thing, but the panel draws whatever the tournament field holds at the moment it refreshes. A caller most likely assigns the field and then calls Show, so two quick calls can stand for two different tournaments. The refresh runs as forward play begins and reads the field after one end-of-frame wait. An assignment made later in the slide comes too late for it, and the Show that goes with it is the one being ignored.

Take tournament A selected on a closed panel. Show sets Moving, the slide starts, and A's team bars are built. A few frames later the field becomes B and Show is called. Under the present code _state is Moving, both ifs are false, and the method returns. The slide carries on and the panel opens listing A's teams while the field says B. Only a further Show, made after the panel is Open, puts that right.

So a request made during Moving has to be remembered. I want a single flag, showQueued, rather than a list of requests. Since the refresh reads the current field anyway, three calls during one slide have only one useful outcome, the newest selection, and a list would merely replay choices that have already been abandoned.

The request must not be acted on blindly, though. A double click on the same entry calls Show twice for A, and today the second call does nothing, which is the right result. If every remembered call were replayed, the panel would open, slide away and come back with identical content. To tell the cases apart I record in shownTournament which tournament the last refresh filled in, immediately after the end-of-frame wait, right where the team bars begin to be read from the field.

With that in place the rule is short. Once the state is no longer Moving and a request is waiting, I clear it and look at where the panel came to rest. If it is Closed, it shows. If it is Open, it shows only when shownTournament differs from tournament. For A then B the panel reaches Open, sees A against B, goes through the ordinary Open branch, rewinds, and comes back with B. For A then A it reaches Open, finds a match, drops the request, and nothing moves.

I considered refreshing the content in place instead, by calling updateInfo when the second Show arrives. It is less code, but the refresh destroys the old team bars and adds new ones after the frame ends, so the list would be swapped in full view partway through the slide. Show on an open panel already takes the trouble to slide away before presenting another tournament, and a late request should look the same. Reversing the slide on the spot is another possibility, but then Show would need to know which way the sequence is running, and Moving does not say.

ReShow is the awkward part. It loops until it sees Closed and then calls Show. If a second mechanism also reacts to Closed, it may call Show first and set Moving before ReShow looks. ReShow would then miss that Closed and keep waiting, only to reopen the panel after some later, unrelated Hide. Two waiters on one state is a trap, so the Open branch should use the same flag: rewind, mark a request as waiting, and let the common rule reopen the panel. ReShow then has no job left and can go.

The check needs a home that runs regularly and outside the tween callbacks. Starting the sequence forward from within its own rewind callback would restart it while it is still handling the rewind, and the present code avoids that by waiting in a coroutine. LateUpdate keeps that separation. A coroutine yielding null resumes after Update and before LateUpdate, so the reopening should land in practically the same frame as it does now. It also means there is never more than one waiter, however often Show is called.

Hide needs a decision too. If a request is waiting and somebody calls Hide, the panel should go away and stay away, so Hide clears the flag before playing backwards. This changes one existing case. Today, Show on an open panel followed by Hide during the rewind still ends with the panel open, because ReShow is already waiting and Hide cannot reach it. With the shared flag, that Hide cancels the reopening and the panel ends Closed. I think that is what a caller of Hide expects, and it is a visible difference worth stating plainly.

Because Show itself calls Hide in the Open branch, the order there matters: the flag has to be set after Hide returns, otherwise Hide would wipe the very request Show is making. I will say so in a comment, since swapping those two lines looks innocent and would leave the panel closed. The Closed branch clears the flag as forward play begins, as that play satisfies whatever was waiting.

The opposite order works as well. If Hide interrupts an opening slide, the state remains Moving while the sequence runs back, and today a Show in that stretch is lost and the panel ends up Closed. With the flag it waits for Closed and then opens, whichever tournament is selected, because the comparison with shownTournament applies only to an open panel. Calling Show on a settled open panel for the same tournament still slides out and in as before; only requests that had to wait are compared.

One limit is that the comparison looks at which tournament object is selected, not at its contents. If a caller alters the same object during the slide and calls Show again, the request is dropped and the panel keeps what the last refresh drew, which matches today's result. Show, Hide and updateInfo keep their signatures, and the state enum keeps its members. Three comments do go stale, the header, the note on the enum and the one beside the first tween, since they describe ignored calls or name ReShow, and they have to follow the behaviour.

A test in play mode should pin down the final state and the displayed teams for a handful of sequences. A then B during the opening slide must end Open with B, and A then A must end Open without passing through Closed. Show, a second Show, then Hide during one slide must end Closed and remain there for a few more frames. Show on an open panel followed by Hide must also end Closed, while Hide followed by Show during the rewind must end Open. A plain Show on an open panel should still pass through Closed exactly once before it reopens.

@@ -1,10 +1,11 @@
 /*
  * Slides a tournament info panel in and out with one reusable HOTween sequence, and fills it with
  * the tournament's teams, difficulty, pitch, surface, match count, match length and prize. From
- * Closed, Show plays the sequence forward. From Open, Show rewinds it and waits in ReShow until
- * the rewind callback marks it Closed, then plays it forward again. While the state is Moving,
- * Show does nothing. The content is refreshed when forward play starts and again when the slide is
- * rewound.
+ * Closed, Show plays the sequence forward. From Open, Show rewinds it and queues a request, which
+ * LateUpdate carries out once the rewind callback has marked the panel Closed. While the state is
+ * Moving, Show only queues a request; when the slide ends, LateUpdate replays it, unless the panel
+ * is Open and already displays the selected tournament. Hide drops a queued request. The content
+ * is refreshed when forward play starts and again when the slide is rewound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Closed and Open are set only by sequence callbacks, and Show sets Moving, so further Show
-	/// calls are ignored until the animation ends.
+	/// calls are queued until the animation ends.
 	/// </summary>
 	public enum state
 	{
@@ -41,6 +42,18 @@
 	/// </summary>
 	private Sequence sequence;
 
+	/// <summary>
+	/// True while a Show request waits for the current slide to end. One flag is enough for any
+	/// number of calls, because the content is always read from the tournament selected last.
+	/// </summary>
+	private bool showQueued;
+
+	/// <summary>
+	/// The tournament the panel was last filled with, which can differ from the selected one when
+	/// the selection changes during a slide.
+	/// </summary>
+	private Tournament shownTournament;
+
 	public UISprite Pitch;
 
 	public UILabel Title;
@@ -77,8 +90,8 @@
 		
 		
 		// Spans 0 to 0.75s. OnStart refreshes the content as forward play begins, and OnRewinded
-		// marks the panel Closed once Hide has rewound the whole sequence, which is what ReShow
-		// waits for.
+		// marks the panel Closed once Hide has rewound the whole sequence, which lets LateUpdate
+		// carry out a queued Show.
 		this.sequence.Insert(0f, HOTween.To(this, 0.75f, new TweenParms().Prop("tempFloat", 2f).Ease(EaseType.EaseInOutExpo).OnStart(new TweenDelegate.TweenCallback(this.updateInfo)).OnRewinded(new TweenDelegate.TweenCallback(this.setClosed))));
 		this.sequence.Insert(0f, HOTween.To(gameObject.transform, 0.75f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutExpo).OnRewinded(new TweenDelegate.TweenCallback(this.updateInfo))));
 		// A tween from zero to zero that only holds the panel in place, extending the sequence to
@@ -110,11 +123,23 @@
 	}
 
 
+	/// <summary>
+	/// Slides the panel in with the selected tournament. An open panel slides out first, and a
+	/// call made during a slide is kept until that slide ends.
+	/// </summary>
 	public void Show()
 	{
+		if(_state == state.Moving)
+		{
+			showQueued = true;
+			return;
+		}
+
 		if(_state == state.Closed)
 		{
 			_state = state.Moving;
+			// This play satisfies whatever request was waiting.
+			showQueued = false;
 			this.sequence.PlayForward();
 		}
 
@@ -124,23 +149,37 @@
 		{
 			_state = state.Moving;
 			Hide();
-			StartCoroutine(ReShow());
-		}
-	}
-
+			// Must come after Hide, which drops any queued request.
+			showQueued = true;
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel out and drops a queued Show, so the panel stays closed.
+	/// </summary>
 	public void Hide()
 	{
+		showQueued = false;
 		this.sequence.PlayBackwards();
 	}
 
-	IEnumerator ReShow()
-	{
-		// setClosed, called when the rewind reaches the start, ends this wait.
-		while(_state != state.Closed)
-		{
-			yield return null;
-		}
-		Show();
+	// Carries out a queued Show here rather than in setOpen or setClosed, so the sequence is never
+	// restarted from inside its own callbacks.
+	void LateUpdate()
+	{
+		if(!showQueued || _state == state.Moving)
+		{
+			return;
+		}
+
+		showQueued = false;
+
+		// An open panel that already displays the selected tournament has nothing new to show, as
+		// after a double click on the same entry.
+		if(_state == state.Closed || shownTournament != tournament)
+		{
+			Show();
+		}
 	}
 
 
@@ -162,6 +201,9 @@
 		scroller.scrollValue = 0;
 
 		yield return new WaitForEndOfFrame();
+
+		// Recorded after the wait, because everything below reads the tournament selected by now.
+		shownTournament = tournament;
 
 		// Adds one bar per tournament team. The flag sprite name is "FlagBadges_" plus the team's
 		// long name, which is also used as the label and the object name.
